When the PLU table's info names no unique column, the editor applies no uniqueness checks at all, so two PLU codes can be saved with the same barcode (KodKreskowy). Barcode uniqueness should be enforced whether or not a unique column is configured.

CreateContent reads the "uniqueColumn" entry of the table info, with String.Empty as the default. Only when that entry is non-empty does it wrap the TabbedControl in a MultiUniqueControl. That wrapper pairs a NameUniqueChecker on the named column with a MasterDetailUniqueChecker on KodKreskowy. In every other case the method returns tabbedControl unwrapped. The barcode check is therefore tied to the presence of an unrelated setting. A table that does not declare a name-style unique column loses the EAN check, although the barcode is the field that most needs to stay unique for a PLU list.

The fix is to wrap the editor in the fallback path too, using one-element arrays that carry only the barcode check. The barcode check is built the same way as in the existing branch: the main table, the KodKreskowy column, the a => a.ToString() selector, and the pair id_unique and KodKreskowy. That way both paths behave identically for barcodes. I thought about moving the column-name lookups and the EAN checker above the if so they are shared. That would reshuffle the whole existing branch for no behavioural gain, so I resolve the two column names again in the fallback. MultiUniqueControl already takes parallel arrays. A single entry in each is probably accepted like two entries, but that still has to be confirmed.

Two comments become false and need rewording. One is the note next to GetTableInfo, which says a table without the entry gets no uniqueness wrapping. The other is the file header, which says the tabbed editor is otherwise used as is. The path with a configured unique column does not change.

Example one: the table info has no "uniqueColumn" entry, and two rows both have KodKreskowy "5901234123457". Today InnerContent is the bare TabbedControl and both rows are accepted. Afterwards the MultiUniqueControl flags the duplicate barcode. Example two: "uniqueColumn" names a column, for instance "name". The result is the same two-check wrapper as before. A test should cover both cases. It should also confirm that editing a row without changing its barcode is not reported as a duplicate of itself.

@@ -2,8 +2,8 @@
  * A PLU-code editing window. A static single-tab definition selects rows of the PLUcodes table
  * whose typ field is "0", and the constructor passes it to CreateContent, whose result becomes the
  * window's InnerContent. When the table's info names a unique column, the tabbed editor is wrapped
- * in a MultiUniqueControl that checks both that column and the KodKreskowy column; otherwise the
- * tabbed editor is used as is.
+ * in a MultiUniqueControl that checks both that column and the KodKreskowy column; otherwise it is
+ * wrapped in a MultiUniqueControl that checks only the KodKreskowy column.
  */
 using System;
 using System.Windows;
@@ -37,7 +37,7 @@
         {
             var tabbedControl = new TabbedControl(client, client.dataSet, definitions);
             // Reads the "uniqueColumn" entry of the table's info. With the String.Empty default, a
-            // table lacking this entry gets no uniqueness wrapping.
+            // table lacking this entry gets only the barcode uniqueness check.
             var uniqueColumnName = DataSetHelper.GetTableInfo(client.dataSet, tableName, "uniqueColumn", String.Empty);
 
             if (!String.IsNullOrEmpty(uniqueColumnName))
@@ -62,7 +62,17 @@
                     new[] { new[] { uniqueColumnId, uniqueColumn }, new[] { uniqueColumnId, uniqueColumnIdEAN } });
             }
 
-            return tabbedControl;
+            // Without a named unique column the barcode still has to be unique on its own.
+            var barcodeColumnId = DataSetHelper.GetColumnName(tableName, "id_unique");
+            var barcodeColumn = DataSetHelper.GetColumnName(tableName, "KodKreskowy");
+            var barcodeChecker = new MasterDetailUniqueChecker<string, string>(client.dataSet.Tables[tableName], barcodeColumn, a => a.ToString());
+
+            return new MultiUniqueControl(
+                client, tabbedControl,
+                new[] { client.dataSet.Tables[tableName] },
+                new[] { barcodeColumn },
+                new IUniqueChecker[] { barcodeChecker },
+                new[] { new[] { barcodeColumnId, barcodeColumn } });
         }
 
         public Bingo302PLUWindow(POSClient client, DeviceVersion deviceVersion, string tableName, Window owner)
